DrawAnnotation mixes three separate jobs in one body: finding which appearance stream applies, checking the geometry, and working out how the form lands on the annotation's rectangle. The stream starts out possibly null, may be filled in by a nested branch, and is then null-checked twice more further down, so it is hard to see when an annotation has nothing to draw. Untangle this so that the method reads as a short sequence of steps, with the lookup and the placement arithmetic each standing on their own. Every annotation must be drawn, or skipped, exactly as it is today.

The method resolves /AP, then /N, and casts the result to a stream. If that fails and the object is a dictionary, it goes on to /AS and picks the named state. All of this happens inline through the local `stream`, which is null for several different reasons: no /AP, an /N that is neither kind of object, a state dictionary without /AS, or a state name that leads to no stream.

None of those cases is settled where it arises. The null travels on past the Rect lookup, makes the BBox lookup conditional, and is finally caught as the first term of a five-part condition that is otherwise about array lengths. A comment has to explain that the stream stays null without /AS, which shows that the control flow doesn't say it by itself. That is the awkwardness I want to remove, more than the length of the method.

So the lookup becomes a private helper, `findNormalAppearance`, which returns either the stream to draw or null. The caller tests the result once and leaves. After that `stream` is known to be present, so the BBox line needs no conditional and the remaining check concerns only the two arrays. Inside the helper each step can return early, and the state dictionary gets its own local in place of a type test followed by a cast of the same object.

The second piece is the placement. Once the box is known to be non-empty, the fit depends only on `box` and `rect`, yet its four intermediate values sit in the same scope as the document, the form and the painting calls. I move that arithmetic into `fitOntoRect` together with its comment and worked example. The local `fit` keeps its name, so the multiplication into the current matrix reads as before.

I considered a shared helper for the two array checks as well, one that fetches an array, verifies four entries and converts it to doubles. It would look tidy, but it would convert Rect before BBox had been checked. Today neither array is converted until both have passed, and I don't want to depend on how the conversion treats odd entries. Two short null-and-count tests in one condition are readable enough once the stream test is gone.

Take an annotation whose /N is a dictionary with On and Off streams and whose /AS is On. Under the present lines the cast gives null, the dictionary branch runs, and `stream` becomes the On entry. In the helper the first cast also gives null, `states` holds the dictionary, and the On entry is returned. Without /AS, the present code reads Rect, skips BBox and returns at the combined check; the new code gets null and returns at once. Nothing is drawn either way. The only difference is that Rect is no longer looked up for an annotation that has no stream, and that lookup feeds nothing but the check.

For the placement, Rect [300 250 100 200] with a box at the origin, 100 wide and 25 high, gives scales of 200 / 100 = 2 and 50 / 25 = 2 and a translation of (100, 200), before and after. If the same box starts at (10, 5), the translation is 100 - 10 * 2 = 80 and 200 - 5 * 2 = 190. The expressions move over unchanged, so the floating-point results are identical too.

The empty-box test has to stay in the caller, ahead of the fit, because an empty box means the annotation is skipped and a matrix-returning helper has no good way to say so. Its comment speaks of divisions below, which would no longer be true of the method body, so it should point to the helper that does the dividing. The class is partial, so I choose helper names specific to this job; whether another part already declares the same ones still has to be checked by building. They start in lower case, as `paintForm` does.

The signature stays as it is, which matters because page drawing calls DrawAnnotation for each entry of the page's annotations. Tests should go through that method: a direct /N stream, a state dictionary with a matching /AS, one with no /AS, one whose /AS names a missing state, and an annotation with no /AP. For placement, a Rect with reversed corners and a box that does not start at the origin would pin down the matrix passed on to painting, and an empty box should still paint nothing.

@@ -31,22 +31,13 @@
             if (IsHiddenByOptionalContent(document, annotation["OC"], context.HiddenGroups))
                 return;
 
-            // /AP/N is either one stream or a dictionary of appearance states.
-            PdfDictionaryImpl appearances = document.GetDictionary(annotation["AP"]);
-            PdfObjectImpl normal = appearances != null ? document.GetDirectObject(appearances["N"]) : null;
-            PdfStreamImpl stream = normal as PdfStreamImpl;
-            // With a state dictionary but no /AS, the stream stays null and nothing is drawn.
-            if (stream == null && normal is PdfDictionaryImpl)
-            {
-                // Appearance states: the one /AS names.
-                PdfNameImpl state = document.GetName(annotation["AS"]);
-                if (state != null)
-                    stream = document.GetStream(((PdfDictionaryImpl)normal)[state.Value]);
-            }
+            PdfStreamImpl stream = findNormalAppearance(document, annotation);
+            if (stream == null)
+                return;
 
             PdfArrayImpl rectArray = document.GetArray(annotation["Rect"]);
-            PdfArrayImpl bboxArray = stream != null ? document.GetArray(stream["BBox"]) : null;
-            if (stream == null || rectArray == null || rectArray.Count != 4 || bboxArray == null || bboxArray.Count != 4)
+            PdfArrayImpl bboxArray = document.GetArray(stream["BBox"]);
+            if (rectArray == null || rectArray.Count != 4 || bboxArray == null || bboxArray.Count != 4)
                 return;
 
             double[] rect = rectArray.ToDoubles(document);
@@ -55,17 +46,11 @@
 
             // The box transformed by the form matrix is fitted onto the rectangle.
             PdfRectangle box = MatrixUtils.TransformBounds(form.Matrix, bbox[0], bbox[1], bbox[2] - bbox[0], bbox[3] - bbox[1]);
-            // An empty box would make box.Width or box.Height zero in the scale divisions below.
+            // fitOntoRect divides by box.Width and box.Height, so an empty box must not reach it.
             if (box.IsEmpty)
                 return;
 
-            // Rect corners may come in any order, so the lower-left is taken with Min. Example:
-            // Rect [300 250 100 200] with box (0, 0, 100, 25) gives sx = 2, sy = 2 and a
-            // translation of (100, 200).
-            double rx = Math.Min(rect[0], rect[2]), ry = Math.Min(rect[1], rect[3]);
-            double sx = Math.Abs(rect[2] - rect[0]) / box.Width;
-            double sy = Math.Abs(rect[3] - rect[1]) / box.Height;
-            PdfMatrix fit = new PdfMatrix(sx, 0, 0, sy, rx - box.X * sx, ry - box.Y * sy);
+            PdfMatrix fit = fitOntoRect(box, rect);
 
             // Both the context and the output are saved, so the fitted CTM applies only to this
             // annotation.
@@ -76,5 +61,34 @@
             context.RestoreState();
             output.RestoreGraphicsState();
         }
+
+        // /AP/N is either one stream or a dictionary of appearance states, of which /AS names the
+        // one to draw. Returns null when this leads to no stream, e.g. for states without /AS.
+        private static PdfStreamImpl findNormalAppearance(IDocument document, PdfDictionaryImpl annotation)
+        {
+            PdfDictionaryImpl appearances = document.GetDictionary(annotation["AP"]);
+            if (appearances == null)
+                return null;
+
+            PdfObjectImpl normal = document.GetDirectObject(appearances["N"]);
+            PdfStreamImpl stream = normal as PdfStreamImpl;
+            if (stream != null)
+                return stream;
+
+            PdfDictionaryImpl states = normal as PdfDictionaryImpl;
+            PdfNameImpl state = states != null ? document.GetName(annotation["AS"]) : null;
+            return state != null ? document.GetStream(states[state.Value]) : null;
+        }
+
+        // Maps a non-empty box onto the rectangle. Rect corners may come in any order, so the
+        // lower-left is taken with Min. Example: Rect [300 250 100 200] with box (0, 0, 100, 25)
+        // gives sx = 2, sy = 2 and a translation of (100, 200).
+        private static PdfMatrix fitOntoRect(PdfRectangle box, double[] rect)
+        {
+            double rx = Math.Min(rect[0], rect[2]), ry = Math.Min(rect[1], rect[3]);
+            double sx = Math.Abs(rect[2] - rect[0]) / box.Width;
+            double sy = Math.Abs(rect[3] - rect[1]) / box.Height;
+            return new PdfMatrix(sx, 0, 0, sy, rx - box.X * sx, ry - box.Y * sy);
+        }
     }
 }
